A log-out or reconnect can be requested while an earlier one is still going through its login steps. Today both sequences run side by side: start steps and the ready event are reported twice, and the newer one can announce that play is ready while the older one is still loading asset bundles. The latest request should take over, and the replaced one should stop without reporting anything more. After a failed bundle download, a new request should also end the old wait. Other code should be able to read LogInManager.Instance.IsReLoginRunning to know whether such a sequence is under way.

ReLogin is a long coroutine that both LogOut and Reconnect rerun. It keeps no record of itself, so nothing in it can tell that another ReLogin has started since. A second request therefore adds a second coroutine, and both go through the same global state: G.IsDestoryLoadingPanel, G.IsDoneDownLoad and the start step held by Melvania.Starter.

The simplest overlap happens at the end. Suppose sequence A is in the final loop, waiting for G.IsDestoryLoadingPanel, when a reconnect starts sequence B. B resets that flag to false, so A keeps waiting while B catches up. When the flag finally becomes true, both loops end and both call SetStartStep with Step11_CompleteAll. One visible reconnect thus produces two completions, and earlier in the sequence the same overlap can send E.ReadyToPlay twice.

The overlap during bundle loading is worse. A sets G.IsDoneDownLoad to true before it yields on LoadAllAssetBundle, so the flag means "started" for as long as the load runs. If B returns from GameManager.Login in that window, it reads true, skips the whole download block and sends E.ReadyToPlay while the bundles are still being loaded. If the load then fails, A shows the failure popup although B has already moved on.

The third case is the failure itself. After the FailedDataDownload popup, the coroutine sits in a while (true) loop that nothing can end. A later reconnect does start a fresh sequence, but the failed one stays alive beside it and yields every frame for nothing.

I want the newest request to win, so I give each ReLogin a number. The coroutine increments _latestReLoginNumber, keeps the result in a local variable, and compares the two after its waits. If they differ, it has been replaced and leaves with yield break. StartCoroutine runs the body synchronously up to its first yield, so the number changes before any older sequence is resumed. LogOut and Reconnect therefore need no change.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That stops only the outer coroutine, because Login and LoadAllAssetBundle are started with their own StartCoroutine calls and would carry on. It would also drop the outer code at an arbitrary yield, so nobody would notice when a bundle load that is still running comes to an end. Checks at chosen points let the old sequence finish the piece of work it is in and then leave cleanly.

I also consider ignoring a request while a sequence is running, or queueing it. Ignoring it loses a log-out that the player has asked for. Both variants depend on the running sequence reaching its end, and the failure loop never does. An exception inside a nested coroutine would also leave the outer one waiting, and every later request would then be blocked. With numbers, a new request always starts at once, as it does now.

Numbers alone do not solve the bundle case, because B would still read a G.IsDoneDownLoad that A has set too early. I add _isLoadingAssetBundle, which is true exactly around the yield on LoadAllAssetBundle. After Login, B waits until it is false and only then reads G.IsDoneDownLoad. If A's load succeeds, B finds true and skips the block. If the load clears the flag, B finds false, enters the block and calls CheckDownloadAllList for itself. A can then leave right after its load without showing the failure popup, since the outcome now belongs to B.

With concrete values, let A hold number 1 and be inside LoadAllAssetBundle when B starts with number 2. Under the present lines B finds G.IsDoneDownLoad true after Login and sends E.ReadyToPlay, and A sends it again once its load succeeds. Under the new lines B stays in its wait while _isLoadingAssetBundle is true. A's load ends, A sets the field to false, compares 1 with 2 and leaves. B then continues and sends E.ReadyToPlay once, after the load. A lone sequence with number 1 always compares equal, so it takes the same steps in the same order as now.

The wait on the AddtionalDataDownload signal needs its own check. If A and B are both waiting there, the present code lets both go on to LoadAllAssetBundle once the signal arrives. With the check, A leaves before it touches G.IsDoneDownLoad, and only B loads. This relies on Wait.Signal waking every waiter, which is probably so but still has to be checked. If it woke only one, A could take the signal and leave B waiting.

The final loop now also ends when the sequence has been replaced, so A does not linger until B's loading panel is gone. The check after the loop keeps A from reporting Step11_CompleteAll. I put the same check after the 1.5 second wait and after the two single-frame yields, so that a replaced sequence neither reports Step10_WaitLoadingPanelToInGame nor sets CanDoBasicTutorial from a state that the newer request is busy rebuilding.

IsReLoginRunning follows from the same bookkeeping. It becomes true when a sequence starts, and only the latest one sets it back to false, just before it reports Step11_CompleteAll. A replaced sequence never touches it on the way out, because its successor is still running. It stays true while the failure popup is waiting, since the login steps are not complete at that point, and I say so in its summary. Its setter is private, so other code can only read it. FaceBookManager asks this class only for HasValidLogInInfoAtDisk, which is not affected.

Some limits remain. A replaced sequence is not interrupted inside GameManager.Login, so two logins can still overlap for a while, and whether Login tolerates that has to be checked separately. If LoadAllAssetBundle threw an exception, _isLoadingAssetBundle would stay true and a later sequence would wait at that point. Today such a sequence would go on to play without complete bundles, so I accept the wait rather than add error handling that this coroutine does not have elsewhere.

A test should start a second sequence while the first is at each wait, and count the start steps and E.ReadyToPlay events that follow the takeover. Each should come once, from the newer sequence. It should cover a bundle load that succeeds after the takeover, one that clears G.IsDoneDownLoad, and a new request during the failure popup, after which the first coroutine has to end. It should also pin down that IsReLoginRunning stays true across a takeover and becomes false only when the latest sequence completes.

@@ -4,7 +4,8 @@
  * signals readiness. Init copies a complete stored record into the global G fields, or clears it
  * when it is incomplete. SetLogInInfoAtDisk writes all three values both to G and to disk. LogOut
  * wipes sign-ins, user data and several local keys before rerunning the login sequence through
- * ReLogin, while Reconnect keeps stored data and only reruns that sequence.
+ * ReLogin, while Reconnect keeps stored data and only reruns that sequence. The latest rerun takes
+ * over from one that is still running, and IsReLoginRunning tells whether a rerun is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,13 +127,33 @@
 
         #region function : right4214473447
         /// <summary>
+        /// True from the start of a log-out or reconnect sequence until its login steps are
+        /// complete. It stays true while the failed-download popup is waiting.
+        /// </summary>
+        public bool IsReLoginRunning { get; private set; }
+
+        // Number of the latest ReLogin. A sequence that holds an older number has been replaced and
+        // ends at its next check.
+        private int _latestReLoginNumber = 0;
+
+        // True while any sequence, replaced or not, is waiting for LoadAllAssetBundle.
+        private bool _isLoadingAssetBundle = false;
+
+        /// <summary>
         /// Runs the login steps in order and reports each as a start step: login panel, user data
         /// login, then asset bundles if they are not downloaded yet. When the download list is
         /// incomplete, it shows the additional-download popup and waits for its signal before
-        /// loading bundles.
+        /// loading bundles. Each call replaces a sequence that is still running: the older one
+        /// ends at its next check and reports no further steps.
         /// </summary>
         IEnumerator ReLogin(bool isLogoutLoadingPage)
         {
+            // StartCoroutine runs this part at once, so the new sequence takes over before an older
+            // one is resumed.
+            _latestReLoginNumber++;
+            int reLoginNumber = _latestReLoginNumber;
+            IsReLoginRunning = true;
+
             Events.AddEvent(E.LogoOff.GetFromPool());
 
             G.IsDestoryLoadingPanel = false;
@@ -151,9 +172,26 @@
 
             yield return StartCoroutine(GameManager.UpdateLoginPanel());
 
+            if (IsLatestReLogin(reLoginNumber) == false)
+            {
+                yield break;
+            }
+
             Melvania.Starter.SetStartStep(Melvania.StartStep.Step7_ReadUserDataLocal, 0.93f, string.Empty);
 
             yield return StartCoroutine(GameManager.Login());
+
+            // A replaced sequence may still be loading bundles. G.IsDoneDownLoad is set before that
+            // load has ended, so it is read only afterwards.
+            while (_isLoadingAssetBundle)
+            {
+                yield return null;
+            }
+
+            if (IsLatestReLogin(reLoginNumber) == false)
+            {
+                yield break;
+            }
 
             if (G.IsDoneDownLoad == false)
             {
@@ -166,14 +204,29 @@
                     Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.AddtionalDataDownload));
 
                     yield return Wait.Signal("AddtionalDataDownload");
+
+                    if (IsLatestReLogin(reLoginNumber) == false)
+                    {
+                        yield break;
+                    }
                 }
 
                 G.IsDoneDownLoad = true;
+                _isLoadingAssetBundle = true;
 
                 yield return StartCoroutine(AssetBundleManager.Instance.LoadAllAssetBundle());
 
+                _isLoadingAssetBundle = false;
+
+                // The newer sequence reads G.IsDoneDownLoad itself and handles a failed load.
+                if (IsLatestReLogin(reLoginNumber) == false)
+                {
+                    yield break;
+                }
+
                 // Reached only if bundle loading cleared the flag set just above. The failure
-                // popup is then shown, and the coroutine yields every frame without finishing.
+                // popup is then shown, and the coroutine yields every frame until a newer
+                // sequence replaces it.
                 if (G.IsDoneDownLoad == false)
                 {
                     bool handle = true;
@@ -182,10 +235,12 @@
                     {
                         Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.FailedDataDownload));
 
-                        while (true)
+                        while (IsLatestReLogin(reLoginNumber))
                         {
                             yield return null;
                         }
+
+                        yield break;
                     }
                 }
             }
@@ -193,12 +248,22 @@
             Events.AddEvent(E.ReadyToPlay.GetFromPool());
 
             yield return new WaitForSeconds(1.5f);
+
+            if (IsLatestReLogin(reLoginNumber) == false)
+            {
+                yield break;
+            }
             
             Melvania.Starter.SetStartStep(Melvania.StartStep.Step10_WaitLoadingPanelToInGame, 1, string.Empty);
 
             yield return null;
             yield return null;
 
+            if (IsLatestReLogin(reLoginNumber) == false)
+            {
+                yield break;
+            }
+
             if (Melvania.Game.F.IsTutorialLock() == true)
             {
                 TORTEVIO.UI.UIVVMgr.CanDoBasicTutorial = true;
@@ -210,12 +275,24 @@
 
             // Completion is reported only after something else sets G.IsDestoryLoadingPanel, which
             // was reset to false at the start.
-            while (!G.IsDestoryLoadingPanel)
+            while (!G.IsDestoryLoadingPanel && IsLatestReLogin(reLoginNumber))
             {
                 yield return null;
             }
 
+            if (IsLatestReLogin(reLoginNumber) == false)
+            {
+                yield break;
+            }
+
+            IsReLoginRunning = false;
+
             Melvania.Starter.SetStartStep(Melvania.StartStep.Step11_CompleteAll, 1, string.Empty);
+        }
+
+        private bool IsLatestReLogin(int reLoginNumber)
+        {
+            return reLoginNumber == _latestReLoginNumber;
         }
 
         public void LogOut(bool isLogoutLoadingPage)
